Claiming the rewards of a finished guild expedition can leave the player stuck. Pressing the receive button raises the wait panel and then writes a log line for every card entry before anything goes to the server. If one entry lacks its card data, or the item has no task yet, the handler fails with the wait panel up and no request sent. The claim should go out whatever state the card entries are in, and the wait panel should appear only when there is something to claim. Ordinary claims should also stop showing up as errors in the log.

The receive handler does three things in a fixed order: it calls PanelManagerCtrl.ShowWait, it walks cardMap and logs each entry, and only then does it send GetGuildExpeditionRewardReq with the task's UUID. The middle step exists purely for diagnostics, yet it sits between the step that shows the wait panel and the step that gives the panel something to wait for. Anything that goes wrong while logging therefore costs the player the claim.

And the logging can go wrong. Each line reads cardInfo.cardInfo.slot, which is two levels into the entry. If the inner cardInfo is absent, or the map holds an empty value under some key, the string expression throws a NullReferenceException. The handler ends there, the wait panel is already up, and no request has gone out. The panel is probably taken down when the server answers, so with no request there is nothing to take it down. Pressing the button again, if that is even possible under the panel, meets the same entry and fails the same way.

The second route to the same symptom is an item that has no task. ShowWait runs first, and the very next statement dereferences m_SExpeditionTask for its cardMap. Again the panel is up and nothing is sent. The panel code does give its finished items a task through Set, so this is the rarer case, but the handler is the wrong place to discover it after the panel has been raised.

Take a task whose cardMap holds one entry under key 3, with nickname "A", multiply 2 and no inner cardInfo. Under the present lines the wait panel appears, the expression fails at cardInfo.cardInfo.slot, no log line is written and the reward is never requested. Under the new order the wait panel appears, the request leaves with the task's UUID, and the log then gets a warning that starts with "Name:A multiply:2" and ends with "info:none".

For a healthy task, say the same entry with an inner slot of 4, the text of the line is identical before and after: it still ends in "info:4". Two things about it differ. It is written after the request instead of before it, and it goes through Debug.Log instead of Debug.LogError. A successful claim is not an error, and reporting one per card buries the real ones. Anyone who filters the console for errors to find these lines has to look at the normal level from now on.

The main decision is to send first and log second. I could instead keep the order and wrap the loop in a try/catch, which would also let the claim through. But that leaves the request dependent on the diagnostics being wrapped correctly for ever, and a blanket catch hides what is actually wrong with the data. With the request already out, the worst a logging fault can do is lose some log lines. Moving ShowWait below the loop is not enough either: the panel would no longer hang, but the claim would still never be sent.

Reordering alone would fix the stuck claim, but the log would still stop at the first incomplete entry, which is exactly when it is most useful. So the loop moves into LogCardEntries and deals with the two gaps explicitly. An entry with no value gets a warning that names the task's UUID and the key, and an entry without inner card data gets its usual fields with "none" in place of the slot. In both cases the loop carries on to the remaining cards.

For those two checks I use object.ReferenceEquals instead of a plain comparison with null. The entry types are probably classes, like the task itself, but nothing in this handler proves it, and ReferenceEquals is valid either way. It also makes plain that only a missing reference is being tested, not some notion of an empty card.

When no task is set, the handler now logs a warning and returns before ShowWait. I do not want to send a request with a UUID of 0, because the server has no reason to expect that, and raising the panel would only recreate the problem. The task is held in a local variable for the rest of the handler, so the request and the log lines speak of the same task even if sending were to lead to the item being given another one straight away.

One gap remains on purpose. If cardMap itself is null, the loop still throws, but by then the request has been sent, so the player is not affected and the fault shows in the console. The request and its argument are the same as today, so nothing changes for the server. The summary at the top of the file says that the button logs and then sends, so it has to be reworded to match the new order and the case with no task.

A test should pin the order and the independence of the two steps. With an entry that has no inner cardInfo, exactly one request goes out, and it carries the task's UUID. With a broken entry next to a sound one, both are reported, whichever comes first. With no task set, neither the wait panel nor a request appears. With sound entries only, the request is sent once and nothing from the handler reaches the error level.

@@ -2,8 +2,9 @@
  * Shows a finished guild expedition task and claims its rewards. Set stores the server task before
  * the base Set, because the base InitInfo calls the overridden reward methods. Those methods read
  * the task to get its multiplier. Each reward slot shows the configured item with its count times
- * the multiplier, and slots beyond the configured rewards are emptied. The receive button logs
- * each card entry and sends GetGuildExpeditionRewardReq for the task's UUID.
+ * the multiplier, and slots beyond the configured rewards are emptied. The receive button sends
+ * GetGuildExpeditionRewardReq for the task's UUID first and logs the card entries afterwards, so
+ * that an incomplete entry cannot hold back the claim. With no task set it only logs a warning.
  */
 using UnityEngine;
 
@@ -31,16 +32,49 @@
 
     private void ReceiveDelegate(GameObject gObj)
     {
+        SGuildExpeditionTask claimedTask = m_SExpeditionTask;
+
+        // Nothing to claim: the wait panel must not go up, as no request would follow it.
+        if (claimedTask == null)
+        {
+            Debug.LogWarning("Receive clicked while no guild expedition task is set");
+            return;
+        }
+
         PanelManagerCtrl.ShowWait();
 
-        // Logs one line per card entry before the reward request is sent.
-        foreach(KeyValuePair<int,SGuildExpiditionCardInfo> kv in m_SExpeditionTask.cardMap)
+        // The request goes out before any logging, so that a fault in the card entries
+        // cannot leave the player behind the wait panel without a claim.
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetGuildExpeditionRewardReq(claimedTask.taskUUID));
+
+        LogCardEntries(claimedTask);
+    }
+
+    /// <summary>
+    /// Logs one line per card entry. Incomplete entries are logged as warnings and do not
+    /// stop the remaining ones.
+    /// </summary>
+    private void LogCardEntries(SGuildExpeditionTask pSExpeditionTask)
+    {
+        foreach(KeyValuePair<int,SGuildExpiditionCardInfo> kv in pSExpeditionTask.cardMap)
         {
             SGuildExpiditionCardInfo cardInfo = kv.Value;
-            Debug.LogError("Name:"+ cardInfo.nickname +" multiply:"+ cardInfo.multiply+" gotReward:"+cardInfo.gotReward+"info:"+cardInfo.cardInfo.slot);
+            if (object.ReferenceEquals(cardInfo, null))
+            {
+                Debug.LogWarning("Task:"+ pSExpeditionTask.taskUUID +" has no data for card entry:"+ kv.Key);
+                continue;
+            }
+
+            string entryText = "Name:"+ cardInfo.nickname +" multiply:"+ cardInfo.multiply+" gotReward:"+cardInfo.gotReward+"info:";
+            if (object.ReferenceEquals(cardInfo.cardInfo, null))
+            {
+                Debug.LogWarning(entryText + "none");
+            }
+            else
+            {
+                Debug.Log(entryText + cardInfo.cardInfo.slot);
+            }
         }
-
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetGuildExpeditionRewardReq(m_SExpeditionTask.taskUUID));
     }
 
 
